The payload helpers can only read fields at the top level of a parsed object. A nested object or an array comes back as a raw value, and the typed readers treat it as missing. Callers therefore have to cast intermediate values by hand, and a wrong cast throws, which this helper exists to prevent. Please make the typed readers able to follow a chain of keys into nested objects. Also provide typed access to nested objects and arrays. Missing or mistyped steps should give the usual defaults. Existing single-key reads must behave exactly as today.

ParseObject turns a JSON document into a Dictionary<string, object?>, and _convert decides the .NET shape of each value. Strings become string, numbers become long or double, booleans become bool, arrays become List<object?>, and objects become a nested Dictionary<string, object?> through ReadObject. The typed readers GetLong, GetBool and GetString each take one key. They look it up in the dictionary they are given and fall back to 0, false or StringTable.GetEntry14() when the key is missing or the value has the wrong type. The whole point of the class is that callers never cast or throw.

That promise stops at the first level. A caller that feeds a message payload into ParseObject and wants a field inside a nested object has to fetch the nested value and test it with `as Dictionary<string, object?>` or a pattern. Only then can it call GetLong on the result. For arrays there is no reader at all, so the caller has to know that _convert produces List<object?> and cast to exactly that type. A direct cast to the wrong type throws, which is the failure the helper is meant to absorb.

Take the payload {"peer":{"port":5353,"secure":true},"tags":["a"]}. Today GetLong(p, "port") gives 0 because there is no top-level "port". GetLong(p, "peer") also gives 0, because the value is a dictionary and the switch only accepts long, double and int. No reader returns the "peer" dictionary or the "tags" list. After the change, GetLong(p, "peer", "port") gives 5353 and GetBool(p, "peer", "secure") gives true. GetObject(p, "peer") returns the nested dictionary and GetList(p, "tags") returns the one-element list. GetLong(p, "peer", "missing") and GetLong(p, "tags", "x") both give 0.

I want to add overloads of GetLong, GetBool and GetString that take `params string[] path`. Each one should walk every key except the last through nested dictionaries and then hand the last key to the existing single-key method. That reuse is the main design choice. It keeps the switch expressions and their documented quirks in one place: doubles rounded by Math.Round, so 2.6 gives 3; any non-empty string counts as true; the table default for strings. So a nested read behaves exactly like a top-level read once the parent object is found. I could instead rewrite the single-key methods to go through the path walker, but that would touch lines callers depend on for no gain.

The walk itself goes in one private helper, ResolveParent. It returns the dictionary that should hold the final key, or null when the path is empty, an intermediate key is missing, or an intermediate value is not a dictionary. For a one-element path it returns the input dictionary itself. That makes GetLong(d, new[] { "x" }) agree with GetLong(d, "x"). Returning null rather than throwing keeps the no-exception contract. I considered an out-parameter form that also returns the final key. The nullable return is simpler: each overload reads the last key with `path[^1]`, and that is only reached when the path is known to be non-empty.

Arrays stay out of the walk on purpose. Treating numeric-looking keys as list indexes would make a key like "0" mean different things depending on the value's shape. It would also be a guess about how callers name things. A path step that lands on a List<object?> simply yields the default. Callers that need an element can take the list with GetList and index it themselves.

GetObject and GetList need to exist for the walk to be useful. Without them a caller still has to cast whenever it wants a whole sub-object or an array. They return null on any miss, since a nested collection has no sensible non-null default. GetObject matches `Dictionary<string, object?>` and GetList matches `List<object?>`, which are exactly the types ReadObject and the Array arm of _convert produce. An `as` test on those types cannot throw. Both take `params string[] path`, so a single key works with no second overload.

Overload resolution needs checking so existing calls are not disturbed. A call such as GetLong(p, "port") fits both the `(Dictionary, string)` method and the params overload in its expanded form. C# prefers the candidate applicable in normal form, so the original method is still chosen and every current caller gets identical results. A call with two or more string arguments can only bind to the params overload. An empty call like GetLong(d) now compiles and returns the default through the empty-path check in ResolveParent.

One edge stays as it is. A null key inside a path reaches Dictionary.TryGetValue, which throws ArgumentNullException, just as the single-key methods already do for a null key. I do not want the new overloads to diverge from the old ones there. Duplicate keys in the JSON are also untouched: ReadObject keeps the last occurrence, and the walk sees whatever ReadObject stored.

The header comment at the top of the file describes only parsing and conversion. I will extend it with a sentence on path reads, using the same GetLong example form, so a reader learns about the nested lookup without opening the methods. The comments inside the existing readers stay true, because those methods are unchanged and the new overloads delegate to them.

Tests should cover the following. A two-level read of a long, a bool and a string gives the nested values. A missing intermediate key gives 0, false and the table default respectively. An intermediate value that is a list or a scalar gives the defaults. A one-element path matches the single-key result, including a rounded double such as 2.6 giving 3. GetObject and GetList return the converted collections and give null for missing keys or mismatched types. An empty path gives the defaults. Finally, a plain two-argument call still binds to the original single-key method, which can be checked by reading a top-level field in a payload that also contains nested objects.

@@ -2,7 +2,9 @@
  * Parses JSON bytes or text into dictionaries of plain .NET values and reads typed fields from
  * them, returning defaults instead of throwing. ParseObject and ConvertElements both go through
  * _convert, which turns each element into a string, long, double, bool, list, nested dictionary or
- * null.
+ * null. The typed readers also accept a path of keys that walks nested dictionaries, so
+ * GetLong(d, "a", "b") reads the "b" field of the object stored under "a"; a missing or
+ * non-object step gives the same default as a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,34 @@
         _ => null
     };
 
+    /// <summary>
+    /// Follows every key but the last through nested dictionaries and returns the dictionary that
+    /// should hold the last key, or null when the path is empty or a step is missing or not an
+    /// object. Lists are not indexed.
+    /// </summary>
+    private static Dictionary<string, object?>? ResolveParent(Dictionary<string, object?> d, string[] path)
+    {
+        if (path.Length == 0) return null;
+        var cur = d;
+        for (var i = 0; i < path.Length - 1; i++)
+        {
+            if (!cur.TryGetValue(path[i], out var next) || next is not Dictionary<string, object?> child) return null;
+            cur = child;
+        }
+        return cur;
+    }
+
     public static long GetLong(Dictionary<string, object?> d, string k)
     {
         if (!d.TryGetValue(k, out var vv)) return 0;
         // Missing keys and non-numeric values give 0; doubles are rounded, so 2.6 gives 3.
         return vv switch { long l => l, double dd => (long)Math.Round(dd), int i => i, _ => 0 };
+    }
+
+    public static long GetLong(Dictionary<string, object?> d, params string[] path)
+    {
+        var parent = ResolveParent(d, path);
+        return parent is null ? 0 : GetLong(parent, path[^1]);
     }
 
     public static bool GetBool(Dictionary<string, object?> d, string k)
@@ -82,11 +107,23 @@
         return vv switch { bool b => b, long l => l != 0, double dd => dd != 0, int i => i != 0, string s => s.Length > 0, _ => false };
     }
 
+    public static bool GetBool(Dictionary<string, object?> d, params string[] path)
+    {
+        var parent = ResolveParent(d, path);
+        return parent is not null && GetBool(parent, path[^1]);
+    }
+
     public static string GetString(Dictionary<string, object?> d, string k)
     {
         // Missing keys and non-string values both give the same table default.
         if (!d.TryGetValue(k, out var vv)) return StringTable.GetEntry14();
         return vv as string ?? StringTable.GetEntry14();
+    }
+
+    public static string GetString(Dictionary<string, object?> d, params string[] path)
+    {
+        var parent = ResolveParent(d, path);
+        return parent is null ? StringTable.GetEntry14() : GetString(parent, path[^1]);
     }
 
     // DEEP CONVERT: Dict → clean JSON-serializable objects
@@ -97,4 +134,25 @@
             result[kv.Key] = _convert(kv.Value);
         return result;
     }
+
+    /// <summary>
+    /// Nested object at the end of the path, or null when it is missing or not an object.
+    /// </summary>
+    public static Dictionary<string, object?>? GetObject(Dictionary<string, object?> d, params string[] path)
+    {
+        var parent = ResolveParent(d, path);
+        if (parent is null || !parent.TryGetValue(path[^1], out var vv)) return null;
+        return vv as Dictionary<string, object?>;
+    }
+
+    /// <summary>
+    /// Array at the end of the path as converted by _convert, or null when it is missing or not
+    /// an array.
+    /// </summary>
+    public static List<object?>? GetList(Dictionary<string, object?> d, params string[] path)
+    {
+        var parent = ResolveParent(d, path);
+        if (parent is null || !parent.TryGetValue(path[^1], out var vv)) return null;
+        return vv as List<object?>;
+    }
 }
